A UI element can fade its panel either over the loader's default fade time or over a fixed number of seconds. There is nothing in between: a panel that should fade twice as slowly as the rest needs hard-coded seconds, which stop following the default when it is retuned. Let an element state its fade time as a multiple of the loader's default. Fixed seconds still win when given, and it should be possible to drop them later so the element follows the default again. Negative multiples count as zero. Elements that use none of this keep today's fade times.

UIPanel_FadeTime has two sources today. Its getter checks _UIPanel_FadeTime_Setd: when that is false it returns _UIPanel_Fadetime_Const, which reads Ngui_UIPanel_FadeTime from LoaderSetting.instance, and when it is true it returns the stored _UIPanel_FadeTime. So an element either takes the shared default exactly or carries an absolute number that has nothing to do with the default any more.

That gap matters when the default is tuned. Suppose the default is 0.5 and one panel should take twice as long. The only way to say so is to set UIPanel_FadeTime to 1.0. If the default later becomes 0.25, every untouched element follows it, but this panel stays at 1.0 and is now four times slower than its neighbours. The number 1.0 never recorded that the intent was "double", so somebody has to find it and recompute it by hand.

I want a multiplier, UIPanel_FadeTime_Rate, that starts at 1 and is applied inside the getter only on the branch that uses the default. With the default at 0.5 and a rate of 2 the getter gives 1.0, and when the default moves to 0.25 it gives 0.5. Under the present lines there is no such input, and the same element without explicit seconds gives 0.5 and then 0.25. With the rate left at 1 the product is the default itself, so elements that never touch the rate read the same value as before.

The alternative is to scale the explicit seconds as well. I decide against it. The summary on UIPanel_FadeTime says it is for overriding the fade time, and a caller who writes 0.3 should read 0.3 back whatever the rate is. Scaling it would also make copying the property from one element to another apply the rate twice. So an element with 0.3 and a rate of 2 yields 0.3, and the documentation has to state that precedence, because someone setting both could otherwise expect 0.6.

That precedence exposes a second limit. The getter's own comment says the set value is used once one has been set, so an element that was given seconds can never benefit from a rate. Letting the rate setter silently cancel the seconds would make the result depend on the order in which the two properties are assigned, and if a loader fills elements property by property that order is probably not something an author controls. An explicit method, UIPanel_FadeTime_UseDefault, is clearer: it clears the stored seconds and the flag and leaves the rate alone. After it, the element with 0.3 and a rate of 2 reads 1.0 against a default of 0.5.

Negative rates need a decision, since a negative duration means nothing. I clamp them to zero in the setter with Math.Max, so a rate of -1 reads back as 0 and the fade time becomes 0. Zero itself stays allowed; it says "no fade duration", which a caller can already express by setting the seconds to 0. How the code that runs the fade treats a zero duration still has to be checked, but it is not a new kind of value for it. Explicit seconds are not clamped, because that would alter what existing callers get.

The surrounding comments have to follow. The note on UIPanel_Fadetype says to set it together with UIPanel_FadeTime, and the rate is now an equally valid partner. The comment in the getter must mention the scaling and the way back to the default. UriElement derives from this class, so it picks up both new members without any work of its own; whether the loader fills the rate by property name is probably so but should be confirmed.

A test should pin the untouched element to the loader's default, a rate of 2 to double that default, and the result after the default changes. It should also cover explicit seconds winning whichever property is assigned first, the return to the scaled default after UIPanel_FadeTime_UseDefault, and a negative rate reading back as 0. Setting seconds again after the reset should win once more.

@@ -167,22 +167,27 @@
     /// <summary>
     /// UIPanelを親に持つUIWidgetクラスのFade処理を適用する
     /// 処理が加わったWidgetは、UIPanel_fadetimerプロパティのタイマーに基づいて時間をかけて透過処理します。
-    /// UIPanel_FadeTimeとセットで設定して下さい。
+    /// UIPanel_FadeTimeまたはUIPanel_FadeTime_Rateとセットで設定して下さい。
     /// </summary>
     public string UIPanel_Fadetype { get; set; }
     float _UIPanel_FadeTime;
     bool _UIPanel_FadeTime_Setd = false;
+    float _UIPanel_FadeTime_Rate = 1f;
     /// <summary>
     /// UIPanelを親に持つUIWidgetクラスのFade処理を適用する場合に使用します
     /// フェード時間を上書きする場合に使用します
+    /// 設定した値はそのまま使用し、UIPanel_FadeTime_Rateは適用しません
     /// </summary>
     public float UIPanel_FadeTime
     {
         get
         {
-            // Uses the loader's default fade time until a value is set, and the set value after
-            // that.
-            return _UIPanel_FadeTime_Setd ? _UIPanel_FadeTime : _UIPanel_Fadetime_Const;
+            // Uses the loader's default fade time, scaled by UIPanel_FadeTime_Rate, until a value
+            // is set, and the set value unscaled after that. UIPanel_FadeTime_UseDefault goes back
+            // to the scaled default.
+            return _UIPanel_FadeTime_Setd
+                ? _UIPanel_FadeTime
+                : _UIPanel_Fadetime_Const * _UIPanel_FadeTime_Rate;
         }
         set
         {
@@ -191,6 +196,27 @@
         }
     }
 
+    /// <summary>
+    /// UIPanel_FadeTimeを設定していない場合に、標準のフェード時間へ掛ける倍率
+    /// 1で標準のまま、2で2倍の時間、0.5で半分の時間になります。
+    /// 負の値は0として扱います。
+    /// </summary>
+    public float UIPanel_FadeTime_Rate
+    {
+        get { return _UIPanel_FadeTime_Rate; }
+        set { _UIPanel_FadeTime_Rate = Math.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// UIPanel_FadeTimeに設定した値を破棄し、標準のフェード時間に戻す
+    /// UIPanel_FadeTime_Rateの設定はそのまま残ります
+    /// </summary>
+    public void UIPanel_FadeTime_UseDefault()
+    {
+        _UIPanel_FadeTime = 0f;
+        _UIPanel_FadeTime_Setd = false;
+    }
+
     float _UIPanel_Fadetime_Const
     {
         get { return LoaderSetting.instance.Ngui_UIPanel_FadeTime; }
